The property declarations in ClientOrderRows are noisier than what they do. The three reference properties spell out the full ZalleVel.MELRATRA type name three times each. Every setter repeats a type that its backing field already fixes, and the class overrides AfterConstruction only to call the base. That makes a simple persisted row slow to read and easy to get wrong when a type changes. State each type only where it is needed and drop the ceremony. Property names, types, associations, key handling and stored values must stay exactly as they are, and existing callers must compile unchanged.

Each property here follows the usual XPO shape: a backing field, a getter that returns it and a setter that passes the property name, the field by reference and the new value to SetPropertyValue. None of the seven adds logic of its own. The repetition lies in how that shape is written. For ClientOrderId, the name ZalleVel.MELRATRA.ClientOrders stands on the field, on the property and again as the type argument in the setter, and StyleId and DiscountCauseId do the same with their own types.

The third mention is the least useful. SetPropertyValue takes the field by ref, so the field's declared type already determines the type argument exactly; writing it out adds no safety. If someone later changed a property's type, they would have three spots to alter where two suffice. The scalar properties carry the same redundancy in a shorter form, with int or decimal between angle brackets.

The namespace prefix is redundant too. ClientOrders refers to this class as ZalleVel.MELRATRA.ClientOrderRows, so the class lives in the same namespace as the types it qualifies, and simple names resolve there. Styles already uses the bare name ClientOrderRows in its GetCollection call, so the short form is not foreign to the program. I want ClientOrders, Styles and DiscountCauses written plainly on the field and on the property, with the setter left to infer them.

Once the type argument is gone, both accessors are a single short expression, so I write them with an arrow and lose the braces and the return. I do that for all seven properties, because a class with two accessor styles would be harder to scan than the present one. This form needs C# 7, while the nameof calls already require C# 6. The project probably compiles at a sufficient level, but the language version setting is the one thing to check before building.

The AfterConstruction override does nothing but call base.AfterConstruction(). Removing it leaves the inherited method to run directly, with the same effect, and anyone calling AfterConstruction on a row still can. The only observable difference is to reflection, which would no longer find the method declared on this class itself. The constructor taking a Session has to stay, since constructors are not inherited.

I considered going further and folding the repeated accessor pair into a helper, or dropping the backing fields altogether. A helper would only wrap SetPropertyValue, which already is the shared helper, and it would need the property name passed along all the same. Dropping the fields would change how values are held, which is more than tidying and could touch how XPO loads them. Keeping the fields and the ref calls means the mechanism stays the one in use today.

Two examples show that behaviour holds. With fQuantity at 2, assigning Quantity = 5 today calls SetPropertyValue<int> with the name "Quantity", the field and 5; afterwards the compiler infers int from the ref argument and makes the same call with the same three arguments. Assigning -3 passes -3 through both forms, as neither checks a bound. For ClientOrderId, assigning an order passes "ClientOrderId" and a ClientOrders reference in both versions, and assigning null still infers ClientOrders, because value has the property's type whatever it holds.

The association names, the Key(true) attribute and every property name and type are left alone, so the mapping has no reason to move, and the collection of rows on ClientOrders keeps its element type. Compilation itself covers most of the risk, since a wrongly resolved type name or a failed inference would not build. A useful test would create a row in a session, set all the properties other than the key, save it and read it back in a fresh session, then confirm that the values match and that the row appears in its order's ClientOrderRowsCollection. It should pass equally before and after.

@@ -16,22 +16,22 @@
         [Key(true)]
         public int ClientOrderRowId
         {
-            get { return fClientOrderRowId; }
-            set { SetPropertyValue<int>(nameof(ClientOrderRowId), ref fClientOrderRowId, value); }
+            get => fClientOrderRowId;
+            set => SetPropertyValue(nameof(ClientOrderRowId), ref fClientOrderRowId, value);
         }
-        ZalleVel.MELRATRA.ClientOrders fClientOrderId;
+        ClientOrders fClientOrderId;
         [Association("ClientOrderRowsReferencesClientOrders")]
-        public ZalleVel.MELRATRA.ClientOrders ClientOrderId
+        public ClientOrders ClientOrderId
         {
-            get { return fClientOrderId; }
-            set { SetPropertyValue<ZalleVel.MELRATRA.ClientOrders>(nameof(ClientOrderId), ref fClientOrderId, value); }
+            get => fClientOrderId;
+            set => SetPropertyValue(nameof(ClientOrderId), ref fClientOrderId, value);
         }
-        ZalleVel.MELRATRA.Styles fStyleId;
+        Styles fStyleId;
         [Association("ClientOrderRowsReferencesStyles")]
-        public ZalleVel.MELRATRA.Styles StyleId
+        public Styles StyleId
         {
-            get { return fStyleId; }
-            set { SetPropertyValue<ZalleVel.MELRATRA.Styles>(nameof(StyleId), ref fStyleId, value); }
+            get => fStyleId;
+            set => SetPropertyValue(nameof(StyleId), ref fStyleId, value);
         }
         /// <summary>
         /// Quantity is an int with no bound set here, so zero or negative quantities are stored as
@@ -40,14 +40,14 @@
         int fQuantity;
         public int Quantity
         {
-            get { return fQuantity; }
-            set { SetPropertyValue<int>(nameof(Quantity), ref fQuantity, value); }
+            get => fQuantity;
+            set => SetPropertyValue(nameof(Quantity), ref fQuantity, value);
         }
         decimal fGrossUnitValueVatIncluded;
         public decimal GrossUnitValueVatIncluded
         {
-            get { return fGrossUnitValueVatIncluded; }
-            set { SetPropertyValue<decimal>(nameof(GrossUnitValueVatIncluded), ref fGrossUnitValueVatIncluded, value); }
+            get => fGrossUnitValueVatIncluded;
+            set => SetPropertyValue(nameof(GrossUnitValueVatIncluded), ref fGrossUnitValueVatIncluded, value);
         }
         /// <summary>
         /// DiscountValue is stored beside the gross unit value with no check that it is smaller,
@@ -56,17 +56,16 @@
         decimal fDiscountValue;
         public decimal DiscountValue
         {
-            get { return fDiscountValue; }
-            set { SetPropertyValue<decimal>(nameof(DiscountValue), ref fDiscountValue, value); }
+            get => fDiscountValue;
+            set => SetPropertyValue(nameof(DiscountValue), ref fDiscountValue, value);
         }
-        ZalleVel.MELRATRA.DiscountCauses fDiscountCauseId;
+        DiscountCauses fDiscountCauseId;
         [Association("ClientOrderRowsReferencesDiscountCauses")]
-        public ZalleVel.MELRATRA.DiscountCauses DiscountCauseId
+        public DiscountCauses DiscountCauseId
         {
-            get { return fDiscountCauseId; }
-            set { SetPropertyValue<ZalleVel.MELRATRA.DiscountCauses>(nameof(DiscountCauseId), ref fDiscountCauseId, value); }
+            get => fDiscountCauseId;
+            set => SetPropertyValue(nameof(DiscountCauseId), ref fDiscountCauseId, value);
         }
         public ClientOrderRows(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
     }
 }
